The interpolation fraction between two samples is computed twice: once to place the interpolated root and once to blend the angles in Render. If someone changes one formula, the rendered pose and its rotation can silently disagree. There should be a single definition that both use.

Evaluate places an interpolated root with `(float)(render - a.At) / (float)(b.At - a.At)` and passes that to Vector3.Lerp. Render later writes the same expression again, this time over the copied sources sa and sb, to get the alpha it gives to Clerp for the angles. The two copies agree today. They only stay in step because someone kept them identical by hand. The batch encoder also recomputes Root through Evaluate, so the position formula is the one that has to be verified. A tweak to it, such as clamping or a different rounding, would leave the rotation following the old rule without any error.

I want one small static helper in Canonical that takes the render cursor and two Sources and returns the fraction. Evaluate's interpolation branch and Render's alpha will both call it. I considered making the helper also return 1 for the non-interpolating kinds, but Evaluate only needs the raw fraction inside its interpolation branch. Folding the kind test into the helper would make Evaluate pass a kind it has already checked. So the ternary on kind stays in Render, and the helper only does the division.

Nothing observable changes. Both call sites pass Sources whose At values come from the same ix timestamps: Render copies a and b into sa and sb before calling Evaluate. So the float casts and the division run in the same order as now. The helper does not guard against a zero span. That is safe for both callers. Evaluate throws "source order" unless b.At > a.At before it reaches the interpolation branch. Render only computes alpha for kind 1, and in that case Evaluate has already run on sa and sb without throwing. For example, with a at 1000 and b at 1100, rendering at 1050 gives 50/100 = 0.5 for both root and angle, before and after. Rendering at 1000 gives 0 in both places.

A test should pin that Evaluate with kind 1, samples at 1000 (x=0) and 1100 (x=1) and render 1075 still returns x=0.75. Extrapolation and singleton results must stay untouched, since neither path uses the helper.

@@ -180,6 +180,16 @@
         }
 
         /// <summary>
+        /// How far the render cursor lies from a toward b; Evaluate uses it to place an
+        /// interpolated root and Render uses it to blend angles, so the two always agree.
+        /// Callers must have ensured b.At &gt; a.At.
+        /// </summary>
+        static float Fraction(long render, Source a, Source b)
+        {
+            return (float)(render - a.At) / (float)(b.At - a.At);
+        }
+
+        /// <summary>
         /// Throws on any input it cannot vouch for. A singleton needs identical samples, and
         /// interpolation needs a.At &lt;= render &lt; b.At. Extrapolation continues the a-to-b step
         /// past b with half the vertical gain: a at 1000 with x=0 and b at 1100 with x=1, rendered
@@ -199,8 +209,7 @@
             if (kind == (byte)CompactPoseKind.Interpolation)
             {
                 if (render < a.At || render >= b.At) throw new ArgumentException("bracket");
-                float f = (float)(render - a.At) / (float)(b.At - a.At);
-                return Vector3.Lerp(a.Root, b.Root, f);
+                return Vector3.Lerp(a.Root, b.Root, Fraction(render, a, b));
             }
             if (kind != (byte)CompactPoseKind.Extrapolation || render < b.At)
                 throw new ArgumentException("extrap cursor");
@@ -274,7 +283,7 @@
                 actor.transform.position = root; actor.lastPosition = root; actor.lastPositionTimeStamp = render;
                 if (!actor.IgnoreAngles)
                 {
-                    float alpha = kind == (byte)CompactPoseKind.Interpolation ? (float)(render - sa.At) / (float)(sb.At - sa.At) : 1f;
+                    float alpha = kind == (byte)CompactPoseKind.Interpolation ? Fraction(render, sa, sb) : 1f;
                     Vector3 angle = (Vector3)clerp.Invoke(actor, new object[] { a.Speed, b.Speed, alpha });
                     actor.lastRotation = angle;
                     actor.transform.localEulerAngles = new Vector3(0f, angle.y, 0f);
